When the device disconnects while the clone dialog is working, the run does not really stop. The background work can wait forever for a bulk transfer that never completes. It can also keep reading strings from a device that is gone, or end only because its parameter list is emptied underneath it, which logs a misleading error. A disconnect at the very start can be missed altogether.

A disconnect should end the run promptly and quietly from any stage. Listeners should get a single failure with no failed-parameter map. Runs without a disconnect must behave as they do today.

The abort path in this dialog looks complete at first sight, but it only sets a flag and clears two lists. DoAbort empties _parameterList and _listOfParamsToClone, sets _cancel, queues Close and reports false. The background task reads _cancel in only a few places: the two progress callbacks, the decision after verification, and the closing code in WriteAllValues. None of those places interrupts work that is already under way.

The worst case is the bulk write. Its completion callback is the only thing that signals continueEvent, and the thread then sits in WaitOne with no timeout and no other way out. If the connection drops and the handler never calls back, that pool thread is stuck for the life of the process. Whether the handler always calls back after a lost connection still has to be checked, but the dialog should not depend on it. The bulk read in VerifyParameter has exactly the same shape and the same weakness.

The string write does stop today, but by accident. Take a list with twenty strings and a disconnect during the third write. DoAbort clears the list that the foreach is still walking, so the next step of the enumeration throws InvalidOperationException. The catch in WriteAllValues logs it as an error and, because _cancel is set, swallows it. Anyone reading the log sees a collection-modified error where the real event is a disconnect. Clearing a list from one thread while another enumerates it is also not something List promises to survive cleanly.

Verification behaves differently again, because it copies the strings into stringList first and so never notices the clearing. With ten strings and a disconnect during the third read, the present loop still asks the device for the other seven, one blocking call at a time. If those calls return, the comparison adds 25 / 10, so 2 points, per string to a bar standing at 75, which reaches 95 and is then set to 100 on a window that is already closing.

What I want is one signal that every stage observes, and CancellationTokenSource from the standard library fits. I replace the flag with _abortSource and put a small IsAborted property over it for the places that only ask a question. Making _cancel volatile and checking it more often would cover the loops, but it could not wake a thread blocked in WaitOne, and that is the case that matters most.

For the bulk waits I considered keeping AutoResetEvent and waiting on it together with the token's wait handle. The trouble is what follows an abort: the using block disposes the event, and a completion callback that arrives late then calls Set on a disposed object, on a thread that belongs to the handler. A TaskCompletionSource has no such problem. The callback uses TrySetResult, the abort uses TrySetCanceled, and whichever comes second simply has no effect.

I keep the wait blocking through GetAwaiter().GetResult() and do not await the completion task. With an await, the rest of the run could continue on the thread that calls Cancel or on the one that delivers the completion callback, and the first of those may well be the UI thread. The run already lives on the thread pool so that it can block, so nothing is lost. GetResult also throws the cancellation exception directly, without an AggregateException around it.

The bulk write moves into its own method, WriteBulkValues, because the completion source, its registration and the two callbacks form one unit that returns a bool. In VerifyParameter the same pattern takes the place of the existing using statement, with the registration as the disposed object. Registering on an already cancelled token only cancels the completion and would not stop the transfer from being started, so I check the token explicitly before each bulk call. The string loops check it before every single access.

With those checks, the twenty-string example stops before the fourth write with OperationCanceledException, and the ten-string verification stops before the fourth read. For a bulk write whose callback never comes, the wait ends as soon as DoAbort cancels. WriteAllValues gets a separate catch for OperationCanceledException, filtered on IsAborted, which returns without logging an error. A cancellation exception thrown for any other reason still goes to the general catch and is reported as a failure, as it is now.

Reporting on abort becomes simpler as well. At present the condition _cancel || !ok lets the background task call CloningDone itself after an abort, possibly with a map of failed parameters, racing with the call in DoAbort. I want DoAbort to be the only one that reports an observed abort, so the run throws at that point and CloningDone(false, failedList1) remains for real write or verification failures. Listeners therefore get false and a null map for an abort, which is what the delegate's aSuccessState and failedList already allow for.

DoAbort no longer clears the lists. Once the token stops the work, clearing them serves no purpose and only brings the enumeration error back. It cancels first and then queues Close and reports, so by the time listeners hear of the failure the waiting thread has already been released. The cancel callback only completes a task source, so it is quick and cannot block on the dispatcher.

Two smaller things belong to the same purpose. WindowLoaded starts the write before it subscribes to DisconnectedEvent, so a disconnect between the two statements goes unnoticed; subscribing first closes that gap, and a run aborted that early stops before its first device access. The progress guards move from the callbacks into AddProgress and SetProgress, checked on the UI thread, so the later jumps to 75 and 100 also respect an abort.

Some limits remain. The call to DoWriteGobexBulkValuesAsync is still awaited before the wait on its callback, so if that call itself does not return after a lost connection, the token cannot help; it probably returns once the transfer has been started, but that is worth confirming. A single string read or write already in progress also runs to its end. An abort that arrives after the last check, when the result is already settled, can still overlap with the end of a successful run, just as it can now.

Tests should pin down an ordinary run first: the bulk write maps a reported 60 to 30 on the bar, a reported 60 during the read maps to 80, and a mismatch still yields false with its map. Then the aborts: with a handler that never calls back, a disconnect must end both the write wait and the read wait; a disconnect between strings must prevent the next access; and a completion callback fired after the abort must not throw. In each abort case a listener should hear exactly one false with a null map.

@@ -4,8 +4,9 @@
  * log files. Callers must set SetSourceData, SetTargetData and either SetParameterList or
  * SetPatchParameterList before the window loads, because loading starts the write at once. The
  * outcome goes to OnCloningDone at most once per subscription, along with a map of the parameters
- * that failed verification. A disconnect event aborts the run through DoAbort, which sets _cancel.
- * That flag stops progress updates and keeps the dialog from closing with a result.
+ * that failed verification. A disconnect event aborts the run through DoAbort, which cancels
+ * _abortSource. The background task then stops before its next device access, or at once if it is
+ * waiting for a bulk callback. Progress updates end and the dialog closes without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +142,15 @@
         }
 
         /// <summary>
-        /// Set only by DoAbort and never reset. It is read from the background task and from the
-        /// progress callbacks.
-        /// </summary>
-        private bool _cancel;
+        /// Cancelled only by DoAbort and never reset. The background task checks its token before
+        /// each device access, and cancelling also ends a wait for a bulk callback.
+        /// </summary>
+        private readonly CancellationTokenSource _abortSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// True from the moment DoAbort has cancelled the run.
+        /// </summary>
+        private bool IsAborted => _abortSource.IsCancellationRequested;
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -157,14 +163,15 @@
             // The logger is reset before any writes, so the log files hold only this run.
             CloningLogger.ResetLog();
             CloningLogger.UserAppDataPath = EconEnvironment.EconUserAppDataPath;
+            // Subscribed before the write starts, so that a disconnect in the first moments of the
+            // run aborts it too.
+            App.ResolveEventAggregator.GetEvent<DisconnectedEvent>().Subscribe(DisconnectedChanged);
             WriteAllValues();
-
-            App.ResolveEventAggregator.GetEvent<DisconnectedEvent>().Subscribe(DisconnectedChanged);
-        }
-
-        /// <summary>
-        /// Runs WriteParameter on the thread pool so its blocking WaitOne calls do not freeze the
-        /// UI thread. Closing the window is marshalled back to the dispatcher.
+        }
+
+        /// <summary>
+        /// Runs WriteParameter on the thread pool so its blocking waits for the device do not
+        /// freeze the UI thread. Closing the window is marshalled back to the dispatcher.
         /// </summary>
         private void WriteAllValues()
         {
@@ -176,12 +183,18 @@
                 {
                     await WriteParameter();
                 }
+                catch (OperationCanceledException) when (IsAborted)
+                {
+                    // The normal end of an aborted run. DoAbort reports the failure and closes the
+                    // window, so neither is repeated here.
+                    return;
+                }
                 catch (Exception ex)
                 {
                     LogFactory.Log.Error(ex);
-                    // After an abort, errors are logged and swallowed; without an abort the
+                    // After an abort, other errors are logged and swallowed; without an abort the
                     // failure is reported to listeners and the dialog closes with a false result.
-                    if (!_cancel)
+                    if (!IsAborted)
                     {
                         CloningDone(false);
                         await Application.Current.Dispatcher.InvokeAsync(
@@ -200,7 +213,7 @@
                 await Application.Current.Dispatcher.InvokeAsync(
                     () =>
                     {
-                        if (!_cancel)
+                        if (!IsAborted)
                         {
                             DialogResult = true;
                             Close();
@@ -240,30 +253,12 @@
                 // actually written come from PrepareCloningList.
                 _listOfParamsToClone = CloningHelper.PrepareCloningList(_parameterList.Select(parameter => parameter.Guid).ToList(), sourceParams, targetParams, IncludeNonClonable);
                     
-                // The completion callback signals this event, and WaitOne blocks the background
-                // thread until it does, whatever the awaited call has done by then.
-                using (var continueEvent = new AutoResetEvent(false))
-                {
-                    await GobexHandler.GetInstance().DoWriteGobexBulkValuesAsync(
-                            _listOfParamsToClone.Where(parameter =>
-                                    parameter.DataType != ParameterDataType.EnumString &&
-                                    parameter.DataType != ParameterDataType.String).ToList(),
-                            (sender, args) =>
-                            {
-                                if (!_cancel)
-                                {
-                                    // The write phase fills the bar from 0 to 50: a reported 60%
-                                    // shows as 30.
-                                    SetProgress(args.ProgressPercentage / 2);
-                                }
-                            },
-                            ((sender, args) =>
-                            {
-                                ok = (bool)args.Result;
-                                continueEvent.Set();
-                            }));
-                    continueEvent.WaitOne();
-                }
+                // An abort may already have arrived; then nothing is written at all.
+                var abortToken = _abortSource.Token;
+                abortToken.ThrowIfCancellationRequested();
+                ok = await WriteBulkValues(_listOfParamsToClone.Where(parameter =>
+                        parameter.DataType != ParameterDataType.EnumString &&
+                        parameter.DataType != ParameterDataType.String).ToList(), abortToken);
 
                 // String and enum-string parameters are left out of the bulk write and written one
                 // by one afterwards.
@@ -271,6 +266,9 @@
                                 parameter.DataType == ParameterDataType.EnumString ||
                                 parameter.DataType == ParameterDataType.String))
                 {
+                    // After an abort the remaining strings are not sent.
+                    abortToken.ThrowIfCancellationRequested();
+
                     // A null or empty string is replaced by a single space before it is written.
                     // Verification then expects " " back from the device.
                     if (param is StringParameter stringParameter && string.IsNullOrEmpty(stringParameter.ActualValue))
@@ -287,15 +285,49 @@
                 if (ok)
                     ok = VerifyParameter(out failedList1);
 
-                // Cancel or any failure reports false without writing log files. Log files are
-                // written only on full success.
-                if (_cancel || !ok)
+                // An aborted run ends here without a report of its own, because DoAbort is the one
+                // that reports it.
+                abortToken.ThrowIfCancellationRequested();
+
+                // Any failure reports false without writing log files. Log files are written only
+                // on full success.
+                if (!ok)
                 {
                     CloningDone(false, failedList1);
                     return;
                 }
                 WriteLogToFile();
                 CloningDone(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given parameters in one bulk call and returns what its completion callback
+        /// reports. Throws OperationCanceledException when an abort arrives before that callback.
+        /// </summary>
+        private async Task<bool> WriteBulkValues(List<BaseParameter> parameters, CancellationToken abortToken)
+        {
+            // Completed by the callback or by the abort, whichever comes first. The later one has
+            // no effect, even if this method has already returned by then.
+            var bulkWrite = new TaskCompletionSource<bool>();
+            using (abortToken.Register(() => bulkWrite.TrySetCanceled()))
+            {
+                await GobexHandler.GetInstance().DoWriteGobexBulkValuesAsync(
+                    parameters,
+                    (sender, args) =>
+                    {
+                        // The write phase fills the bar from 0 to 50: a reported 60% shows as 30.
+                        SetProgress(args.ProgressPercentage / 2);
+                    },
+                    (sender, args) =>
+                    {
+                        bulkWrite.TrySetResult((bool)args.Result);
+                    });
+
+                // Blocks the background thread until the task is completed, whatever the awaited
+                // call has done by then. It is not awaited, because the rest of the run could then
+                // continue on the thread that raised the abort.
+                return bulkWrite.Task.GetAwaiter().GetResult();
             }
         }
 
@@ -315,11 +347,15 @@
                 Message.Text = AppResources.Txt_VerifyOnDevice;
             });
 
-            using (var continueEvent = new AutoResetEvent(false))
+            var abortToken = _abortSource.Token;
+            abortToken.ThrowIfCancellationRequested();
+
+            // Completed by the read callback or by an abort, in the same way as in WriteBulkValues.
+            var bulkRead = new TaskCompletionSource<Dictionary<uint, byte[]>>();
+            using (abortToken.Register(() => bulkRead.TrySetCanceled()))
             {
                 if (_listOfParamsToClone != null)
                 {
-                    Dictionary<uint, byte[]> vals = null;
                     var nonStringParams = new List<BaseParameter>();
                     // Receives exactly the same items as nonStringParams. It is the list that is
                     // compared after the bulk read.
@@ -344,17 +380,14 @@
                     GobexHandler.GetInstance().DoReadGobexBulkValuesAsync(nonStringParams,
                         (sender, args) =>
                         {
-                            if (!_cancel)
-                            {
-                                SetProgress((args.ProgressPercentage / 2) + 50);
-                            }
+                            SetProgress((args.ProgressPercentage / 2) + 50);
                         },
                         (sender, args) =>
                         {
-                            vals = args;
-                            continueEvent.Set();
+                            bulkRead.TrySetResult(args);
                         });
-                    continueEvent.WaitOne();
+                    // Blocks until the values are there; throws OperationCanceledException on abort.
+                    var vals = bulkRead.Task.GetAwaiter().GetResult();
                     SetProgress(75);
                     foreach (var parameter in allParams)
                     {                  
@@ -380,6 +413,9 @@
                         var percent = 25 / stringList.Count;
                         foreach (var s in stringList)
                         {
+                            // After an abort the remaining strings are not requested.
+                            abortToken.ThrowIfCancellationRequested();
+
                             // One blocking read per string, all done before any comparison.
                             readStrL.Add(
                             GobexHandler.GetInstance().DoReadGobexValue(s, 350) as StringParameter);
@@ -416,18 +452,21 @@
         {
             this.Dispatcher?.Invoke(() =>
             {
-                CloneProgressBar.Value = Math.Min(100, CloneProgressBar.Value + value);
+                if (!IsAborted)
+                    CloneProgressBar.Value = Math.Min(100, CloneProgressBar.Value + value);
             });
         }
 
         /// <summary>
-        /// Caps at 100 but passes lower values through unchanged.
+        /// Caps at 100 but passes lower values through unchanged. Like AddProgress, it leaves the
+        /// bar alone after an abort.
         /// </summary>
         private void SetProgress(int progress)
         {
             this.Dispatcher?.Invoke(() =>
             {
-                CloneProgressBar.Value = Math.Min(100, progress);
+                if (!IsAborted)
+                    CloneProgressBar.Value = Math.Min(100, progress);
             });
         }
 
@@ -478,16 +517,16 @@
         }
 
         /// <summary>
-        /// Takes effect only once. It empties both lists, sets _cancel, closes the window
-        /// asynchronously and reports failure with no failed-parameter map.
+        /// Takes effect only once. It cancels the run, closes the window asynchronously and reports
+        /// failure with no failed-parameter map. The parameter lists are left alone, because the
+        /// background task may still be enumerating them.
         /// </summary>
         private void DoAbort()
         {
-            if (!_cancel)
-            {
-                _parameterList?.Clear();
-                _listOfParamsToClone?.Clear();
-                _cancel = true;
+            if (!IsAborted)
+            {
+                // Releases the background task first if it is waiting for a bulk callback.
+                _abortSource.Cancel();
 
                 Application.Current.Dispatcher.InvokeAsync(Close);
                 CloningDone(false);
